A turn change can arrive while the balls of the current shot are still rolling on this client. Today only a warning is logged and the new turn takes over at once. When the table then stops, the end of turn is reported with the new turn's id, and the new turn is marked as waiting for its end. A shot should finish under its own turn. The next turn, and whatever the other player does in it, should take effect in order once the table is still. A table that never stops must not block the game, and a game end must still act immediately.

The weak spot is the top of turnChange. If the current turnData is in GAME_ANIMATION, the method writes a warning through Log.w and then carries on as if nothing were wrong. So the code already recognises that the shot has not finished on this client, but it does nothing with that knowledge.

The damage appears later, in onTablePlayingStopped. That handler takes turnData.turnId for the EndTurnCmd, sends it and sets turnData.turnState to WAITING_END. It trusts that turnData still describes the shot that has just stopped. Once turnChange has replaced the turn data in the middle of the animation, that trust is misplaced.

Take turn 7 with a long shot running, so its state is GAME_ANIMATION, and let the change to turn 8 arrive. Under the present lines the warning is logged and turn 8 becomes current. If the table raises PlayingStop afterwards, the EndTurnCmd carries id 8, and turn 8, in which nobody has hit a ball yet, moves to WAITING_END. With the new lines turn 8 is held, the stop sends id 7 and puts turn 7 into WAITING_END, and only then does turn 8 come in.

The smallest remedy would be to remember the id of the running shot and send that one. I don't think that is enough. The new turn would still take over a table in motion, and the position comparison that follows in turnChange would measure rolling balls against the positions in the command, so its output would mean little. Letting the shot finish first solves both, which is why I hold the turn change instead of patching the id.

Holding the turn change alone would break something else, though. cueMoved, whiteBallMoved and spinSelected only apply when it is not my turn, and that answer comes from the current turn. If my own shot is still rolling while the opponent already aims in the next turn, their movements would be thrown away. A receiveHit for turn 8 would put turn 7 back into WAITING_ANIMATION. So everything that arrives behind a held turn change has to wait with it, in arrival order.

I therefore keep a list of held commands, each one a delegate that calls the same public method again. turnChange holds itself while a shot is playing or while something is already held. The cue, white ball, spin, pocket, hit, booster and simulation handlers hold themselves only when the list is not empty. With nothing held they run exactly as they do now, so the spinSelected call from ConnectionManager behaves the same in an ordinary turn.

Replaying needs some care, because the list may contain more than one turn. Suppose turn 8, its simulation with a hit, and turn 9 are all waiting. I swap in a fresh list before replaying. Turn 8 is applied, the simulation sets GAME_ANIMATION, and turn 9 then meets a playing shot and is held again in the new list, with everything after it lining up behind. Because the entries go through the public methods, this falls out of the same rule and needs no special case.

The replay is scheduled through Invoke with a delay of zero and does not run inside the PlayingStop handler. The table is still dispatching its event at that point, and it may well have work of its own to finish after its listeners return. If the offline side answers the end of turn synchronously, the change arrives while the state is still GAME_ANIMATION, so it is held and then released by the same path. turnChange also checks for held commands, so a second change arriving between the stop and the replay cannot overtake the first.

Half games need an exception. A client that joins in the middle of a turn can receive turn data that already says GAME_ANIMATION, yet receiveSimulation returns early for it, so no PlayingStop should be expected from that shot. If the state alone decided, the next turn would wait for a stop that never comes. The check for a playing shot therefore requires isHalfGame to be false, and such a client takes its next turn immediately, as it does today.

A table that never stops is the real danger of any waiting scheme. The first held command starts a limit of 15 seconds, and later ones share it. Invoke runs on scaled time, which suits this, since the animation presumably follows Time.timeScale as well. When the limit expires the code logs a warning, moves the stuck turn to WAITING_END and replays. From there it is as exposed as today: a stop that comes later still would be reported under the new turn. I accept that for a fallback.

Game end is the one command that should not wait. It stops the timer and disables playing, and a turn change replayed afterwards could undo that. So gameEnd discards what is held and then does its work at once. reset discards the list too, because held commands belong to the game being left and turnData is null from then on. Both cancel the pending Invoke, so a limit from one game cannot fire in the next.

Simulation messages deserve a thought. receiveSimulation accepts messages without a hit, which look like further frames of a shot already running. If such frames for turn 7 came in behind the change to turn 8, they would be held and the table might sit until the limit. I expect messages to arrive in the order they were sent, which puts all frames of a shot ahead of the change that follows it, but that ordering should be checked against the server. The error check stays in front of the hold, so a failed simulation is still logged on arrival.

Callers will notice one difference. During the wait, TurnData and isMyTurn keep describing the shot on the table, where today they already describe the next turn. For Table and ConnectionManager, which both ask isMyTurn, that is the more truthful answer while balls are moving. The turn clock probably starts from the remaining time in the command, so after a wait it could show slightly more than the server allows. I leave that alone, because the unit of that value has to be confirmed first.

Tests should pin down the order of events. With a shot in GAME_ANIMATION, a turn change must leave TurnData on the old turn, and the stop must send the old id. After the replay the new turn must be current, and a cue move sent in between must have been applied. Further cases are two turns held together, a game end during the wait after which no turn is applied, expiry of the limit, and a half-game client whose turn data says GAME_ANIMATION and which must accept the next turn immediately.

@@ -4,7 +4,8 @@
  * the result on the visible table and sends it on. Other players get the result through
  * receiveSimulation. When the table raises PlayingStop, an EndTurnCmd is sent. turnState moves
  * from WAITING_ANIMATION to GAME_ANIMATION to WAITING_END along this path, and turnChange replaces
- * it with the incoming turn data.
+ * it with the incoming turn data. A turn change that arrives during GAME_ANIMATION is held, with
+ * every turn command behind it, and replayed in order once the table has stopped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
 	private bool firstTime = true;
 	
 	/// <summary>
+	/// Longest wait, in game time seconds, for the table to stop before held commands are applied
+	/// anyway.
+	/// </summary>
+	private const float HELD_COMMANDS_TIME_LIMIT = 15f;
+	
+	/// <summary>
+	/// A turn change that came in during a shot, followed by the commands that arrived behind it.
+	/// </summary>
+	private List<System.Action> heldCommands = new List<System.Action>();
+	
+	/// <summary>
 	/// Only the first instance becomes Game.game. Real and simulator ball layers are kept from
 	/// colliding, so the simulation can run beside the visible table.
 	/// </summary>
@@ -109,11 +121,18 @@
 		table.reset();
 		DisplayManager.instance.tableUI.reset();
 		turnData = null;
-	}
-	
+		// Held commands belong to the game that is being left.
+		dropHeldCommands();
+	}
+	
+	/// <summary>
+	/// A turn change that arrives while a shot is still being played waits until the table stops,
+	/// so the shot ends under its own turn.
+	/// </summary>
 	public void turnChange(TurnChangeCmd cmd) {
-		if(turnData != null && turnData.turnState == TurnState.GAME_ANIMATION) {
-			Log.w("Game End Command not sent:" + table);
+		if(isShotPlaying || hasHeldCommands) {
+			holdCommand(delegate () { turnChange(cmd); });
+			return;
 		}
 		
 		// Positions are compared only from the second turn on, against the previous turn's table.
@@ -209,31 +228,46 @@
 	
 	/// <summary>
 	/// Cue, white ball and spin updates from commands are applied only while it is another player's
-	/// turn.
+	/// turn. Behind a held turn change they wait, since they belong to the turn it starts.
 	/// </summary>
 	public void cueMoved(CueMoveCmd command) {
+		if(heldBehindTurnChange(delegate () { cueMoved(command); })) {
+			return;
+		}
 		if(!isMyTurn) {
 			table.cueMoved(command);
 		}
 	}
 	
 	public void whiteBallMoved(WhiteBallMoveCmd command) {
+		if(heldBehindTurnChange(delegate () { whiteBallMoved(command); })) {
+			return;
+		}
 		if(!isMyTurn) {
 			table.whiteBallMoved(command);
 		}
 	}
 	
 	public void spinSelected(SpinSelectCmd command) {
+		if(heldBehindTurnChange(delegate () { spinSelected(command); })) {
+			return;
+		}
 		if(!isMyTurn) {
 			DisplayManager.instance.tableUI.spinInteraction.Spin = command.spin;
 		}
 	}
 	
 	public void holeSelected(SelectHoleCmd command) {
+		if(heldBehindTurnChange(delegate () { holeSelected(command); })) {
+			return;
+		}
 		table.selectedPocketId = command.holeId;
 	}
 	
 	public void receiveHit(HitCmd message) {
+		if(heldBehindTurnChange(delegate () { receiveHit(message); })) {
+			return;
+		}
 		this.turnData.turnState = TurnState.WAITING_ANIMATION;
 	}
 	
@@ -242,6 +276,8 @@
 	}
 	
 	public void gameEnd(GameEndCmdIn command) {
+		// No further turn may start once the game is over, so a waiting one is discarded.
+		dropHeldCommands();
 		playingProfile.stopTimer();
 		playingEnabled = false;
 	}
@@ -273,6 +309,9 @@
 	}
 	
 	public void useBooster(UseBoosterCmdIn command) {
+		if(heldBehindTurnChange(delegate () { useBooster(command); })) {
+			return;
+		}
 		if(command.error_code == 0) {
 			table.useBooster(command.boosterId);
 		}
@@ -281,6 +320,10 @@
 	public void receiveSimulation(TableSimulationCmdIn message) {
 		if(message.error_code > 0) {
 			Log.w("Simulation Command error:"+message.error_code);
+			return;
+		}
+		// Messages arrive in order, so one behind a held turn change belongs to the next shot.
+		if(heldBehindTurnChange(delegate () { receiveSimulation(message); })) {
 			return;
 		}
 		// Read as (no simulation and my turn) or half game, so half-game clients ignore every
@@ -386,6 +429,74 @@
 		ConnectionManager.Send(turnEndCmd);
 		
 		turnData.turnState = TurnState.WAITING_END;
+		
+		// The replay waits for the next Invoke pass, so the table can finish raising its event.
+		if(hasHeldCommands) {
+			scheduleReplay(0f);
+		}
+	}
+	
+	/// <summary>
+	/// True while the table plays a shot of the current turn. Half-game clients play no shots; a
+	/// GAME_ANIMATION state there only came in with the turn data.
+	/// </summary>
+	private bool isShotPlaying {
+		get {
+			return turnData != null && !isHalfGame && turnData.turnState == TurnState.GAME_ANIMATION;
+		}
+	}
+	
+	private bool hasHeldCommands {
+		get {
+			return heldCommands.Count > 0;
+		}
+	}
+	
+	private void holdCommand(System.Action command) {
+		// The first held command starts the time limit, later ones share it.
+		if(!hasHeldCommands) {
+			scheduleReplay(HELD_COMMANDS_TIME_LIMIT);
+		}
+		heldCommands.Add(command);
+	}
+	
+	/// <summary>
+	/// Holds the command and returns true if a turn change is already waiting; otherwise the
+	/// caller goes on at once.
+	/// </summary>
+	private bool heldBehindTurnChange(System.Action command) {
+		if(!hasHeldCommands) {
+			return false;
+		}
+		holdCommand(command);
+		return true;
+	}
+	
+	private void scheduleReplay(float delay) {
+		CancelInvoke("replayHeldCommands");
+		Invoke("replayHeldCommands", delay);
+	}
+	
+	private void dropHeldCommands() {
+		CancelInvoke("replayHeldCommands");
+		heldCommands.Clear();
+	}
+	
+	/// <summary>
+	/// Runs after the table has stopped, or when the time limit is over and it still has not.
+	/// </summary>
+	private void replayHeldCommands() {
+		if(isShotPlaying) {
+			Log.w("Table did not stop in time, held turn change is applied:" + table);
+			turnData.turnState = TurnState.WAITING_END;
+		}
+		// The list is replaced first: a replayed shot makes a later turn change wait again, and
+		// everything behind it then lines up in the new list.
+		List<System.Action> commands = heldCommands;
+		heldCommands = new List<System.Action>();
+		foreach(System.Action command in commands) {
+			command();
+		}
 	}
 	
 	public bool isOnlyBlackBallRemained() {
